Saving the OthOpInp grid currently accepts the whole table, including rows that never reached the database. A new row refused for a duplicate code, blank name or zero amount looks saved, and correcting it later is silently lost; so is an edit to a row without an ID. Only stored rows should be accepted. Refused rows should stay pending, with the reason as their row error; wholly empty new rows just stay pending. Deletions should run first, once each, then updates, then inserts, so freed codes can be reused. A save that fails partway should keep finished rows accepted. The duplicate message stays.

The save method ends with `dt.AcceptChanges()` on the whole table, and that single call is the root of the problem. It tells the DataTable that every row now matches the database, whatever happened to each row on the way there. The comment above it says as much: rows that failed the checks or were duplicates lose their state along with the ones that were stored.

The added-row branch has two kinds of refusal. A row with a blank `OthName` or a zero `OthAcc` fails the outer condition and is passed over without a word. A row whose `OthCode` already exists gets a message box, skips `dal.Add`, and is then accepted on the spot by `d.Row.AcceptChanges()`. In both cases the user is left with a grid line that looks saved and is not.

What makes this worse than a missing warning is what happens when the user comes back to fix the line. The row is Unchanged by then, so a correction turns it into Modified rather than Added. The modified branch only calls `dal.Update` when `model.ID` is not -1, and a line that was never inserted probably carries no ID. The correction is therefore skipped, and the final accept hides that too.

Take a new row with code A01, name Rent and amount 300, while A01 is already stored. Under the present lines the message appears, nothing is inserted, and the row becomes Unchanged. The user changes the code to A02 and saves again: the row is Modified, its ID reads as -1, no DAL call is made, and the row is accepted once more. Under the new lines the first save shows the same message, writes that text into the row's error and leaves the row Added. After the change to A02 the second save finds no duplicate, calls `dal.Add`, and only then accepts the row.

This matters beyond the grid, because the class also sums mapped columns into tax line items. An amount that the user believes is saved but is not in the table is missing from that total, and nothing on the way points to it.

So the rule I want is simple: a row is accepted at the moment its own database call has returned, and at no other time. That means dropping the table-wide accept and calling `dr.AcceptChanges()` in each branch after the DAL call. Rows that were never touched are already Unchanged, so they lose nothing when the final call goes.

For the reason I use `DataRow.RowError`. It belongs to the platform, it travels with the row, a grid bound to the table can show it, and a caller can ask `dt.HasErrors` without any change to the method's signature. Returning a count or a list would be the other route, but the method is void today and I see no need to alter that. Each visited row has its old error cleared before it is tried, so a reason from an earlier save does not outlive the correction.

A modified row with no ID needs the same treatment. I considered inserting it instead, since it may be a new line that lost its state, but it may equally be a line that was inserted moments ago and whose generated key never came back to the table. Inserting that would risk storing it twice. Leaving it Modified with a text that asks for a refresh is honest and harmless.

Empty new rows deserve a thought of their own. A grid can easily leave a line with no code, name, memo or amount, and putting a complaint on it would be noise. I leave such a row Added, with no error, so that it is inserted properly if it is filled in later. A row with an amount but no name is not empty and does get a reason, and so does a row with a name and a zero amount. I keep the comparison on `model.OthAcc` as the exact opposite of the present one, so the same rows are inserted as before.

The loop itself cannot stay as it is. It walks `dt.Rows` by index, and accepting a deleted row takes it out of that collection, which would shift the following rows and skip one. A fixed list of the pending rows, gathered before any work starts, avoids that. The added branch also relies on accepting rows to stop its view from returning them again; once refused rows stay Added, rebuilding that view for every added row would try them, and show their message, several times over.

Gathering the rows first also settles the order. Today it depends on where rows sit in the table, so a new row placed ahead of a deleted row with the same code is refused although the code is about to become free. With deletions first, then updates, then inserts, the `Exists` check runs after codes have been released. The check for two new rows sharing a code works as now, because each insert happens before the next check.

The deleted branch benefits as well. It builds a view of all deleted rows each time the loop meets one, so with IDs 7 and 9 deleted the present lines call `dal.Delete` four times, twice for each ID. Reading the ID through `DataRowVersion.Original` on the row at hand gives exactly two calls. A deleted row with a DBNull ID has nothing to remove from the database and is simply accepted.

There is one consequence for failures and one for callers. If a DAL call throws halfway, rows already stored are accepted and the rest remain pending, so a second save resumes instead of repeating the deletes and updates. A form that reloads its data straight after saving would probably throw the pending rows away, and it still has to be checked whether it should look at `dt.HasErrors` first. The duplicate message box will also appear again on each save until the code is corrected, which I think is right.

A test should build a table with an ID column and pin down the states after a save. A duplicate, a nameless row and a zero-amount row must each remain Added with a non-empty row error, and an empty row must remain Added with none. A stored row must become Unchanged. A corrected duplicate must be inserted on the second call, a modified row without an ID must stay Modified, and two deleted rows must lead to two deletes that come before any insert, even when the new row stands first in the table.

@@ -1,8 +1,9 @@
 /*
  * Saves grid edits to OthOpInp records and recomputes the tax line items fed by OthOpInp totals.
- * Update(DataTable) sorts rows by RowState. Modified rows are updated by ID and deleted rows are
- * removed by their original ID. New rows that pass a name, amount and duplicate-code check are
- * inserted, and then the whole table is accepted. The single-entity methods and list getters pass
+ * Update(DataTable) handles pending rows by RowState: deleted rows are removed by their original
+ * ID, then modified rows are updated by ID, then new rows that pass a name, amount and
+ * duplicate-code check are inserted. Each row is accepted once it is stored; a refused row stays
+ * pending with the reason in its RowError. The single-entity methods and list getters pass
  * straight to the shared dal object. TaxItemUpdate loads ysgxb mappings, sums each mapped column
  * and writes the total to its line item through BLL.TaxItem.
  */
@@ -22,15 +23,18 @@
         { }
 
         /// <summary>
-        /// Rows are visited by index. The added-row branch accepts the rows it saves, so later rows
-        /// that the loop reaches show as Unchanged and no longer match any branch.
+        /// Saves the pending rows of the table. A row is accepted only after its own database call
+        /// has returned. A row that cannot be saved keeps its RowState, so it can be corrected and
+        /// saved again, and its RowError tells why; dt.HasErrors shows whether there are any. Empty
+        /// new rows stay pending without an error.
         /// </summary>
         public void Update(DataTable dt)
         {
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
+            foreach (DataRow dr in PendingRows(dt))
+            {
+                // A reason left by an earlier save no longer counts once the row is tried again.
+                dr.RowError = "";
 
                 if (dr.RowState == DataRowState.Modified)
                 {
@@ -54,80 +58,103 @@
                         model.OthAcc = Convert.ToDecimal(o);
                     }
 
-                    // An ID of -1 means the row had no stored key, so the row is not updated.
+                    // An ID of -1 means the row had no stored key, so the row is not updated. It
+                    // stays Modified, because its edit has not been saved anywhere.
                     if (model.ID != -1)
                     {
                         this.dal.Update(model);
+                        dr.AcceptChanges();
+                    }
+                    else
+                    {
+                        dr.RowError = "此行没有ID不能进行更新，请刷新后重新修改";
                     }
                 }
 
                 if (dr.RowState == DataRowState.Deleted)
                 {
-                    // Reading a deleted DataRow's current values throws, so a view filtered to
-                    // Deleted rows is used instead; its DataRowView indexer returns the original
-                    // values, including the stored ID.
-                    DataView ddr = new DataView(dt, "", "", DataViewRowState.Deleted);
+                    // Reading a deleted DataRow's current values throws, so the stored ID is read
+                    // from the original version of the row.
+                    object o = dr["ID", DataRowVersion.Original];
 
                     int ID = 0;
 
-                    foreach (DataRowView d in ddr)
-                    {
-
-                        if (d["ID"] != System.DBNull.Value)
-                        {
-                            ID = Convert.ToInt32(d["ID"].ToString());
-
-                            this.dal.Delete(ID);
-                        }
-                    }
+                    if (o != System.DBNull.Value)
+                    {
+                        ID = Convert.ToInt32(o.ToString());
+
+                        this.dal.Delete(ID);
+                    }
+                    // Accepting a deleted row takes it out of the table.
+                    dr.AcceptChanges();
 
                 }
 
                 if (dr.RowState == DataRowState.Added)
                 {
-                    // The view holds every Added row of the table, so the first added row the loop
-                    // reaches saves all valid new rows in one pass.
-                    DataView ddr = new DataView(dt, "", "", DataViewRowState.Added);
-
-                    foreach (DataRowView d in ddr)
-                    {
-                        Entity.OthOpInp model = new Entity.OthOpInp();
-
-                        model.OthCode = d["OthCode"].ToString();
-                        model.OthName = d["OthName"].ToString();
-                        model.OthMemo = d["OthMemo"].ToString();
-
-                        object o = d["OthAcc"];
-                        if (o != null && o != System.DBNull.Value)
-                        {
-                            model.OthAcc = Convert.ToDecimal(o);
-                        }
-                        // Rows with a blank name or a zero amount are never inserted and stay
-                        // pending in the grid until the final AcceptChanges.
-                        if (model.OthName.Trim() != "" && model.OthAcc != 0)
-                        {
-                            // Existence is checked by OthCode alone. A duplicate shows a message
-                            // box containing that code and skips the insert, yet the row is still
-                            // accepted below.
-                            if (this.dal.Exists(model.OthCode))
-                            {
-                                System.Windows.Forms.MessageBox.Show("项目编号" + model.OthCode + "此值已经存在不能进行添加");
-                            }
-                            else
-                            {
-                                this.dal.Add(model);
-                            }
-                            d.Row.AcceptChanges();
-                        }
-                    }
-                }
-            }
-            // Committing the whole table clears every remaining row state, including rows that
-            // failed the checks or were duplicates.
-            dt.AcceptChanges();
+                    Entity.OthOpInp model = new Entity.OthOpInp();
+
+                    model.OthCode = dr["OthCode"].ToString();
+                    model.OthName = dr["OthName"].ToString();
+                    model.OthMemo = dr["OthMemo"].ToString();
+
+                    bool hasAmount = false;
+                    object o = dr["OthAcc"];
+                    if (o != null && o != System.DBNull.Value)
+                    {
+                        model.OthAcc = Convert.ToDecimal(o);
+                        hasAmount = model.OthAcc != 0;
+                    }
+
+                    // Only an inserted row is accepted. Every other row stays Added, so the next
+                    // save tries it again with whatever has been corrected. An empty grid line
+                    // waits without a reason.
+                    if (!hasAmount && (model.OthCode + model.OthName + model.OthMemo).Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    if (model.OthName.Trim() == "")
+                    {
+                        dr.RowError = "项目名称为空不能进行添加";
+                    }
+                    else if (model.OthAcc == 0)
+                    {
+                        dr.RowError = "金额为零不能进行添加";
+                    }
+                    else if (this.dal.Exists(model.OthCode))
+                    {
+                        // Existence is checked by OthCode alone.
+                        string message = "项目编号" + model.OthCode + "此值已经存在不能进行添加";
+                        dr.RowError = message;
+                        System.Windows.Forms.MessageBox.Show(message);
+                    }
+                    else
+                    {
+                        this.dal.Add(model);
+                        dr.AcceptChanges();
+                    }
+                }
+            }
 
         }
         
+
+        /// <summary>
+        /// Lists the rows to save: deleted, then modified, then added, so that a code freed by a
+        /// deletion or a change can be taken by a new row in the same save. The list is fixed
+        /// before any row is accepted, because accepting a deleted row shortens dt.Rows.
+        /// </summary>
+        private static List<DataRow> PendingRows(DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            rows.AddRange(dt.Select("", "", DataViewRowState.Deleted));
+            rows.AddRange(dt.Select("", "", DataViewRowState.ModifiedCurrent));
+            rows.AddRange(dt.Select("", "", DataViewRowState.Added));
+
+            return rows;
+        }
 
         public void Add(Entity.OthOpInp model)
         {
